A level sample whose A-weighted reading is slightly above 0 dBFS is rejected unless clipping was flagged, even when the raw reading stays below full scale. A-weighting boosts the band around 2 to 3 kHz by a little over 1 dB, so a loud but undistorted whistle or alarm can produce such a reading legitimately, and the sample is lost. Accept A-weighted values that this boost can explain without a clipping flag. Raw readings above full scale must still need the flag, as must A-weighted readings beyond the boost, and the rejection text for those should state the actual rule.

The constructor treats the two dBFS readings as if they were the same kind of number. Both go through `ValidateDbfs`, which requires a finite value and then throws when the value is greater than 0.0 and `ClippingDetected` is not set. For the raw reading that is sound: a raw level above full scale means the input ran out of range, so the health flags ought to say so.

For the A-weighted reading the premise is wrong. A-weighting is a frequency curve, not a pure attenuation. It is normalised to 0 dB at 1 kHz, cuts low and very high frequencies, and lifts the region between roughly 1 and 6 kHz. The lift peaks at about 1.27 dB near 2.5 kHz, which the usual tables round to 1.3. A signal just under full scale in that region therefore has an A-weighted level above 0 dBFS without a single clipped sample, and nothing honest in the health flags describes it as clipped.

Take a loud 2.5 kHz tone with a raw level of -0.2 and an A-weighted level of 1.0, health `None`. Today the raw check passes, then the A-weighted check sees 1.0 > 0.0 without the flag and throws `ArgumentOutOfRangeException` for `aWeightedDbfs`. The existing message talks about using the flag "instead of discarding the sample", yet here the only way to keep the sample is to claim clipping that did not happen. With a ceiling of 1.3 for the weighted reading, 1.0 passes and the sample is built with its health untouched.

The opposite cases have to stay closed. A raw value of 0.4 with health `None` still throws with the same text, and 0.4 with `ClippingDetected` is still kept. An A-weighted value of 2.0 with health `None` still throws, because the curve cannot lift an in-range signal that far; with the clipping flag it is accepted as before. The comparison is strictly greater than, so exactly 1.3 is allowed, just as exactly 0.0 is for the raw reading.

I consider having the calling code set `ClippingDetected` whenever the weighted level is positive, and reject that. The flag is a statement about the input, and the repository writes health alongside the readings, so it would put a false claim into saved samples. Clamping the weighted value to 0.0 is no better: it alters a correct measurement to satisfy a check that is itself mistaken.

Another option is to tie the weighted limit to the raw reading, requiring it to be no more than raw plus 1.3. That looks tighter, but a weighting filter carries state from one block to the next, so a quiet block right after a loud one can show a weighted level that its own raw level does not explain. It would also reject combinations that are accepted today, such as a raw level of -20 with a weighted level of -10. A fixed ceiling only widens what is allowed, which is the right direction for this fix.

The two readings now follow different rules, so I split the helper into `ValidateRawDbfs` and `ValidateAWeightedDbfs` rather than passing a ceiling and a message into a shared one. Each can then name its parameter through `nameof`, and the parameter names in the exceptions remain `rawDbfs` and `aWeightedDbfs`. Both still run the finite check first, so NaN and the infinities are refused before any comparison. The limit becomes a named constant, with a comment saying where the number comes from so that nobody later tidies it back to zero.

Callers can notice two things. Weighted values above 0.0 and up to 1.3 no longer throw when clipping is not flagged, and values beyond that throw the same exception type with a text that mentions the A-weighting gain. The old wording, that a positive value requires the flag, would be untrue for this reading. The comment at the call site also says that a positive reading survives only when clipping was flagged, so it has to change as well, and I add the rule to the file header and to `AWeightedDbfs`.

Code that reads samples should cope, since a positive `AWeightedDbfs` is already possible when the flag is set. The combination of a positive value and no clipping flag is new, though, so it still has to be checked that the storage schema has no constraint of its own against it. The 1.3 bound also assumes the levels are energy averages, which they probably are; a waveform peak could exceed it through phase shifts in the filter.

A test should pin the boundary from both sides. With health `None`, a raw level of -0.2 combined with weighted levels of 1.0 and 1.3 builds a sample, while 1.31 throws for `aWeightedDbfs`. A raw level of 0.4 throws for `rawDbfs` even when the weighted level is negative. With `ClippingDetected`, a raw level of 0.4 and a weighted level of 2.0 are both kept as given.

@@ -5,7 +5,8 @@
  * one private constructor. That constructor checks the calibration status and health flags first,
  * then the rules for its branch, and only then assigns properties. For unavailable samples the
  * health flag matching the reason is merged into the caller's flags, and display bounds exist only
- * for uncalibrated samples.
+ * for uncalibrated samples. Unless clipping is flagged, raw dBFS may not exceed full scale, while
+ * A-weighted dBFS may exceed it by as much as the A-weighting curve can boost a signal.
  */
 using ValdeNo.Core.Calibration;
 using ValdeNo.Core.Levels;
@@ -21,6 +22,12 @@
     /// be exactly 55.0 and 65.0.
     /// </summary>
     private const double CalibratedRangeHalfDecibelsA = 5.0;
+
+    /// <summary>
+    /// Largest boost of the A-weighting curve, reached near 2.5 kHz (about 1.27 dB, tabulated as
+    /// 1.3). A signal that stays within full scale can exceed 0 dBFS by this much once weighted.
+    /// </summary>
+    private const double MaximumAWeightingGainDecibels = 1.3;
 
     /// <summary>
     /// Builds an available sample: passing a null reason sends the private constructor down the
@@ -92,10 +99,11 @@
                     "An available level sample requires raw, A-weighted, center, and peak readings.");
             }
 
-            // Both dBFS values are checked against the caller's health flags, so a positive
-            // reading survives only when clipping was flagged.
-            ValidateDbfs(rawDbfs.Value, nameof(rawDbfs), health);
-            ValidateDbfs(aWeightedDbfs.Value, nameof(aWeightedDbfs), health);
+            // Both dBFS values are checked against the caller's health flags, but with different
+            // ceilings: weighting can lift an unclipped signal slightly above full scale, whereas
+            // a positive raw reading survives only when clipping was flagged.
+            ValidateRawDbfs(rawDbfs.Value, health);
+            ValidateAWeightedDbfs(aWeightedDbfs.Value, health);
             ValidateDecibelsA(centerDecibelsA.Value, nameof(centerDecibelsA));
             ValidateDecibelsA(peakDecibelsA.Value, nameof(peakDecibelsA));
 
@@ -160,6 +168,10 @@
 
     public double? RawDbfs { get; }
 
+    /// <summary>
+    /// Can be slightly positive without <see cref="LevelSampleHealth.ClippingDetected"/>, because
+    /// A-weighting boosts frequencies around 2.5 kHz.
+    /// </summary>
     public double? AWeightedDbfs { get; }
 
     public double? CenterDecibelsA { get; }
@@ -207,21 +219,34 @@
             health);
     }
 
-    private static void ValidateDbfs(
-        double value,
-        string parameterName,
-        LevelSampleHealth health)
-    {
-        DomainGuard.Finite(value, parameterName);
+    private static void ValidateRawDbfs(double rawDbfs, LevelSampleHealth health)
+    {
+        DomainGuard.Finite(rawDbfs, nameof(rawDbfs));
 
         // Zero and negative values pass; for example 0.4 with health None throws, while 0.4 with
         // ClippingDetected is kept.
-        if (value > 0.0 && !health.HasFlag(LevelSampleHealth.ClippingDetected))
+        if (rawDbfs > 0.0 && !health.HasFlag(LevelSampleHealth.ClippingDetected))
         {
             throw new ArgumentOutOfRangeException(
-                parameterName,
-                value,
+                nameof(rawDbfs),
+                rawDbfs,
                 "A positive dBFS value requires the clipping health flag instead of discarding the sample.");
+        }
+    }
+
+    private static void ValidateAWeightedDbfs(double aWeightedDbfs, LevelSampleHealth health)
+    {
+        DomainGuard.Finite(aWeightedDbfs, nameof(aWeightedDbfs));
+
+        // Values up to the curve's own boost pass; for example 1.0 with health None is kept, while
+        // 2.0 with health None throws because weighting alone cannot explain it.
+        if (aWeightedDbfs > MaximumAWeightingGainDecibels &&
+            !health.HasFlag(LevelSampleHealth.ClippingDetected))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(aWeightedDbfs),
+                aWeightedDbfs,
+                "An A-weighted dBFS value above the maximum A-weighting gain requires the clipping health flag.");
         }
     }
 
